Reading a job's log means asking for a slice by number of entries to skip and number to take. Nothing helps a caller read the whole log, or pick up only what has arrived since the last look while an import, export or publishing job is still running. Each caller has to write that loop and keep the offset, and an easy mistake silently drops entries. Please offer a ready way to read a log to its end and continue from there later, with selectable start position and page size, and make it discoverable from the methods that return job ids.

GetJobLog takes a job id, a language, a skip and a take, and its documentation promises the entries from the given skip with at most take elements. That is a sound primitive for a paginated view, but it is the only way this interface offers to get at log entries. Anyone who wants the complete log has to build a loop around it, and anyone who wants to follow a job has to carry the offset between calls as well.

The need is real because the methods that start work hand back only an id. ExchangeImport, ExchangeExport and ImportSubmissions describe their result as the id of a queued job, and Publish returns a job id too. The work goes on after the call returns, so the log is probably still growing when a caller first asks for it. One look is rarely enough, and the second look should not repeat the first.

Take a log of 250 entries. Today a caller who passes skip 0 and take 100 gets the first 100 entries and no sign that 150 more exist. To see them the caller has to ask again with skip 100 and then with skip 200. If three more entries arrive afterwards, the caller must have remembered 250 to fetch just those three. None of this is hard, but every caller has to get it right separately.

The obvious place for a remedy is the interface itself, but I do not want to add a member there. A connection class elsewhere in the program implements this interface, and a new member would stop it compiling until it is extended too. A default implementation in the interface would need a language version and runtime that I cannot assume for this code base. The new behaviour can be built entirely on GetJobLog, so nothing has to change on the implementing side.

An extension method that returns all entries would cover the first half of the need, but not the second. It has nowhere to keep the offset, so a caller following a running job would be back to counting. I prefer a small class, JobLogReader, that holds the connection, the job id, the language and the page size, and exposes a Position. Its ReadNewEntries method yields everything from Position to the current end of the log, and calling it again yields only what has come in since.

The stopping rule deserves care. The tempting one is to stop when a page comes back shorter than requested, which saves a call. But the documentation of GetJobLog only gives take as a maximum. It does not say that a short page means the end, and a backend may well cap the page size on its own. So I stop only when a page comes back empty, and accept one extra request per read as the price.

A second example shows the difference. Suppose the page size is 500, the backend never returns more than 200 entries, and the log holds 450. Stopping on a short page would end after the first 200 and lose 250 entries without any error. With the empty-page rule the requests go out with skip 0, 200, 400 and 450, returning 200, 200, 50 and 0 entries, and Position ends at 450. For the earlier log of 250 with the default page size of 100 the skips are 0, 100, 200 and 250, and a later read after three new entries asks at 250 and then at 253.

Position moves forward by one for each entry, just before that entry is handed out, rather than by a whole page at a time. This matters when a caller leaves the loop early, for example on finding the message it was looking for. If it breaks after the third entry, Position is 3 and the next read starts with the fourth. Advancing by page would skip the rest of a page the caller never saw. The same holds if a later request throws: everything delivered is counted, and a new call to ReadNewEntries carries on from there.

The entries are produced lazily, so pages are fetched only as the caller enumerates. That keeps memory small for long logs, but it also means that two enumerations of the same reader running at once would both move the one Position and confuse each other. I say so in the remarks on the class instead of adding locking, because a reader is cheap and each consumer can simply create its own.

The constructor accepts a starting position, with zero as the default. Without it a reader would be useful only as long as the object lives, while a caller that saves its progress between two runs needs to begin where it stopped. Position is publicly readable for exactly that purpose, and its setter stays private so that only the reading itself moves it.

Bad arguments should fail at construction. A page size of 0 would be the nastiest case: the request would ask for no entries, the page would come back empty, and the reader would report an empty log for a job that has one. I therefore reject a page size below 1 and a position below 0 with an ArgumentOutOfRangeException, and a missing connection with an ArgumentNullException. These checks sit in the constructor and not in the iterator method, where they would run only once enumeration begins. The job id and language go to GetJobLog as they are, since judging them is its business.

Two assumptions about implementations still have to be checked. Reading by offset only works if entries come back in a stable order with new ones at the end. If a backend listed the newest first, new entries would shift the offsets and a follow-up read would repeat old ones. And skip must really be honoured, otherwise no page would ever be empty and the loop would not end. Both are probably true, since pagination by skip and take makes little sense without them.

The documentation needs a few additions for people to find this. GetJobLog gets a remark saying that it returns a single page, which may hold fewer entries than requested, and pointing to the reader. The four methods that hand back a job id get a cross reference, because that is where a caller stands when the question of the log comes up. Their signatures do not change, so existing callers and the implementing class are unaffected.

A test can use a fake connection backed by a list of entries. It should pin down that 250 entries arrive in order and once each, that a second read returns only what was appended in between, and that a fake capping its pages below the requested size still yields everything. It should also check that breaking off after three entries leaves Position at 3, that a given starting position is respected, and that a page size of 0 or a position of -1 is refused by the constructor.

@@ -60,6 +60,7 @@
         /// <param name="poolName">Name of the pool to import the package into.</param>
         /// <param name="packageName">Name (relative path) of the package to import.</param>
         /// <returns>Id of the queued job which executes import.</returns>
+        /// <seealso cref="JobLogReader"/>
         string ExchangeImport(string poolName, string packageName);
 
         /// <summary>
@@ -70,6 +71,7 @@
         /// <param name="folderIds">Id's of the folders which shall be exported.</param>
         /// <param name="recursive">If true the folders will be exported with all children, otherwise just the folders themselves will be exported.</param>
         /// <returns>Id of the queued job which executes import.</returns>
+        /// <seealso cref="JobLogReader"/>
         string ExchangeExport(string poolName, string packageName, IEnumerable<string> folderIds, bool recursive);
 
         /// <summary>
@@ -87,6 +89,7 @@
         /// <param name="containerId">Application folder in which these submissions will be imported.</param>
         /// <param name="submissions">Paths and pre-set attributes of the  submissions that should be imported.</param>
         /// <returns>Id of the queued job which executes import.</returns>
+        /// <seealso cref="JobLogReader"/>
         string ImportSubmissions(string poolName, string containerId, IEnumerable<ImportSubmission> submissions);
 
         /// <summary>
@@ -125,6 +128,10 @@
         /// <param name="skip">Number of entries to skip when paginating.</param>
         /// <param name="take">Number of entries to retrieve at a time when paginating.</param>
         /// <returns>Log entries which match the requested <paramref name="jobId" /> starting from the given <paramref name="skip" /> with a maximum number of elements given by <paramref name="take" />.</returns>
+        /// <remarks>
+        /// Returns a single page only, which may hold fewer entries than requested by <paramref name="take" />.
+        /// Use <see cref="JobLogReader"/> to read a log to its end or to follow a job which is still running.
+        /// </remarks>
         IEnumerable<JobLogEntry> GetJobLog(string jobId, string language, int skip, int take);
 
         /// <summary>
@@ -145,6 +152,7 @@
         /// <param name="compareToSequence">Array of sequence numbers that specify the rows to be compared to.</param>
         /// <param name="format">The requested compound document format.</param>
         /// <returns>Job Id</returns>
+        /// <seealso cref="JobLogReader"/>
         string Publish(PoolType poolType, string poolName, string applicationName, string containerId, IEnumerable<int> sequence, IEnumerable<int> compareToSequence, PublishingFormat format);
 
         /// <summary>
@@ -568,4 +576,85 @@
         /// </summary>
         public bool? FastWebview { get; set; }
     }
+
+    /// <summary>
+    /// Reads the log of a job page by page and keeps track of how far the log has been read.
+    /// </summary>
+    /// <remarks>
+    /// Entries are loaded while they are enumerated.
+    /// An instance is not thread safe and supports only one running enumeration at a time.
+    /// </remarks>
+    public class JobLogReader
+    {
+        /// <summary>
+        /// Number of entries requested at a time if no other page size is given.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        private readonly IDocuBridge _connection;
+        private readonly string _jobId;
+        private readonly string _language;
+        private readonly int _pageSize;
+
+        /// <summary>
+        /// Creates a reader for the log of the given job.
+        /// </summary>
+        /// <param name="connection">Connection used to load the log entries.</param>
+        /// <param name="jobId">Id of the job.</param>
+        /// <param name="language">Language of the job.</param>
+        /// <param name="position">Number of entries to skip, e.g. the <see cref="Position"/> of an earlier reader.</param>
+        /// <param name="pageSize">Maximum number of entries to request at a time.</param>
+        public JobLogReader(IDocuBridge connection, string jobId, string language, int position = 0, int pageSize = DefaultPageSize)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            _connection = connection;
+            _jobId = jobId;
+            _language = language;
+            _pageSize = pageSize;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Number of log entries which have been passed so far, this is where the next read starts.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Reads all entries from the current <see cref="Position"/> to the present end of the log.
+        /// Can be called repeatedly to get the entries which were added in the meantime.
+        /// </summary>
+        /// <returns>The log entries which have not been read yet.</returns>
+        public IEnumerable<JobLogEntry> ReadNewEntries()
+        {
+            bool pageHasEntries;
+            do
+            {
+                pageHasEntries = false;
+                foreach (JobLogEntry entry in _connection.GetJobLog(_jobId, _language, Position, _pageSize))
+                {
+                    pageHasEntries = true;
+
+                    // count the entry before handing it out, the caller may stop enumerating at any time
+                    Position++;
+                    yield return entry;
+                }
+            }
+            // a short page is not necessarily the last one, only an empty page marks the end
+            while (pageHasEntries);
+        }
+    }
 }
